Force Push fails silently in too many places. A block that lands during the cooldown, or that a sweep swallows, does nothing and leaves no trace. A replicated push that arrives for an unknown or dead player is dropped without a word. A caster without the power on a client leaves that client's cooldown unarmed, also without a word. The one summary line reports how many enemies were hit, but not why the others were missed, and nothing reports bullet deflection at all. Each of these cases should leave a one-time diagnostic, so a "push did nothing" complaint can be traced from the log.

Today `OnBlock` has two early returns: one folds not local, not alive and still cooling down into a single condition, and a separate one handles being swept by `SwStack.Sweep`. Only the final `SwLog.Once("push", ...)` at the end of `Fire` ever writes anything. That means a player who blocks and sees no blast has nothing to go on. Being "not local" or "not alive" is expected and needs no log. The cooldown case and the sweep case are different: the user pressed block and expected a push. I split the cooldown case out of the combined condition, give the sweep return a body, and give each its own `SwLog.Once` key. The order of the checks stays IsLocal, Alive, cooldown, Sweep, so behaviour is identical. Sweep is still only consulted when the push is off cooldown.

For the cooldown message I print the remaining time, `readyAt - Time.time`. For example, a block at Time.time 10.0 with readyAt 10.5 returns silently today. Afterwards it logs "Force Push blocked while cooling down (0.50s left)." once and still returns. I keep using `SwLog.Once` with a distinct key per situation rather than reaching for `Debug.Log`. It is the logger this file already uses, and a once-per-key log cannot flood the console when someone holds block through a long cooldown. Per-frame logging here would be far worse than the silence it replaces.

In `Fire`, the enemy loop drops targets for two reasons: beyond `range + Players.Radius(enemy)`, or outside the cone when farther than 2.2 units. The summary only reports `hit`, so "0 enemies" cannot distinguish a too-short reach from a mis-aimed cone. I add `tooFar` and `offCone` counters, incremented right where each `continue` happens. I also add `blocked`, counted on the existing `shielded` branch, because shielded hits skip `SwForce.OnDamage` and that difference matters when chasing missing Force-meter gain. The comment about blocked damage gets a short extension so it stays accurate. Example: range 12, three enemies, one 20 units straight ahead, one at 5 units but 120 degrees off a 45-degree half-angle, one at 6 units inside the cone. Today that logs "1 enemies in the cone". Afterwards the same line also says "1 out of reach, 1 outside the 45 deg cone, 0 blocking".

I keep the existing "push" key and the leading text of its message, and only extend it, so anyone grepping for "Force Push fired" still finds it. Because `Fire` is also called with non-default multipliers (the saber sweep passes its own range and power scales), I add a second once-log under its own key that fires only when `rangeMult` or `powerMult` differs from 1. It records the multipliers and the resulting reach. Otherwise the first scaled push would probably consume the "push" key and hide the normal push's numbers, or the reverse. Putting the scaled case under its own key keeps both visible.

`SwPush` runs on every client, including the caster's own through the direct call. Its guard `caster == null || caster.data == null || caster.data.dead` collapses two very different events. An id that resolves to nothing points at a roster mismatch between clients. A dead caster is a normal race, where the RPC arrives just after the caster died. I split them into separate early returns with separate keys and put the player id in both messages. The returns stay in the same place with the same effect.

The `self != null` check is another quiet gap. When the caster has no `SwForcePushEffect` on this client, `readyAt` is never armed there. The HUD gauge on that client then drifts from the owner's, while the bullets and effects below still run. I attach an `else` that logs this once and say in a comment that the rest of the RPC continues. The aim fallback to `Vector2.right` is silent as well. A zero aim arriving over the network means the sender built a bad vector, so I log the raw `dx, dy` once before the existing ternary. The ternary itself is unchanged, so the fallback and the NaN protection work exactly as before.

The bullet loop bends every hostile bullet in range and cone but never reports how many. I add a `bent` counter, incremented after the flash, and log it once after the loop together with the reach used. This sits in `SwPush`, not `Fire`, so every client reports its own simulation. That is exactly what helps when clients disagree about which bullets were deflected.

I considered a single aggregated log at the end of `SwPush` holding all the reasons. Early returns make that awkward, and it would mix per-client bullet data with owner-only decisions from `OnBlock`. Separate keys also let each situation surface the first time it happens, independently of the others.

The edge cases are mostly about not changing behaviour. All new branches either return where the old code returned or fall through to the same statements. No setting, RPC signature or stored value changes, and `RangeFor`, `Fire`, `ResetAll` and `SwPush` keep their signatures, so the sweep caller and the section reset still compile and behave the same. The new interpolated strings use only values already in scope.

A test should pin down a few things. A block during cooldown still does not fire and does not call Sweep. A scaled `Fire` still computes reach as `RangeFor * max(0.2, rangeMult)`. The counts in the summary add up: hit plus tooFar plus offCone equals the number of enemies, and blocked is no more than hit. An RPC for an unknown id returns before touching bullets.

@@ -64,9 +64,20 @@
         {
             // Only the owning client decides to fire. Other clients learn of it through the SwPush
             // RPC, so a push is never simulated twice.
-            if (!this.IsLocal || !this.Alive || Time.time < this.readyAt) return;
+            if (!this.IsLocal || !this.Alive) return;
+            if (Time.time < this.readyAt)
+            {
+                // A block during the cooldown is swallowed. Logged once so a push that did nothing
+                // can be told apart from a push that simply hit nobody.
+                SwLog.Once("push-cooldown", $"Force Push blocked while cooling down ({this.readyAt - Time.time:0.00}s left).");
+                return;
+            }
             // A true result from Sweep consumes this block, and no push fires.
-            if (SwStack.Sweep(this.player)) return;
+            if (SwStack.Sweep(this.player))
+            {
+                SwLog.Once("push-swept", "Force Push skipped: the block was consumed by Sweep.");
+                return;
+            }
 
             // Both multipliers at 1 give the normal push. Other callers scale reach and power
             // through Fire directly.
@@ -97,15 +108,18 @@
             float launch = Mathf.Max(0f, SwCfg.FpLaunch.Value) * SwForce.Launch(this.player) * power;
 
             int hit = 0;
+            // Why enemies were left alone, so the summary below shows whether reach or the cone
+            // decided a miss.
+            int tooFar = 0, offCone = 0, blocked = 0;
             foreach (Player enemy in SwAim.Enemies(this.player))
             {
                 Vector2 to = (Vector2)enemy.transform.position - origin;
                 float dist = to.magnitude;
                 // The enemy's radius is added so a body whose edge touches the blast still counts.
-                if (dist > range + Players.Radius(enemy)) continue;                    // outside the blast
+                if (dist > range + Players.Radius(enemy)) { tooFar++; continue; }      // outside the blast
                 // Within 2.2 units the cone test is skipped, so an enemy on top of the caster is
                 // pushed whatever the aim.
-                if (dist > 2.2f && Vector2.Angle(aim, to) > halfAngle) continue;       // outside the cone
+                if (dist > 2.2f && Vector2.Angle(aim, to) > halfAngle) { offCone++; continue; }   // outside the cone
 
                 // An enemy at the exact origin has no direction of its own, so the aim is used
                 // instead of dividing by near zero.
@@ -123,14 +137,19 @@
                 bool shielded = SwAim.Blocking(enemy);
                 HitPlayer(enemy, launchDir, damage, 0f, 0.25f);
                 SwNet.Launch(enemy, launchDir * launch * near, 0.7f);
-                // Damage the enemy blocked is not reported to SwForce.
+                // Damage the enemy blocked is not reported to SwForce; it is only counted for the log.
                 if (!shielded) SwForce.OnDamage(this.player, enemy, damage);
+                else blocked++;
 
                 hit++;
             }
 
             SwForce.OnUse(this.player);
-            SwLog.Once("push", $"Force Push fired ({hit} enemies in the cone, power x{power:0.00}, reach {range:0.0}).");
+            SwLog.Once("push", $"Force Push fired ({hit} enemies in the cone, power x{power:0.00}, reach {range:0.0}; " +
+                               $"{tooFar} out of reach, {offCone} outside the {halfAngle:0} deg cone, {blocked} blocking).");
+            // Scaled pushes get their own key so they do not hide, or hide behind, the normal one.
+            if (rangeMult != 1f || powerMult != 1f)
+                SwLog.Once("push-scaled", $"Scaled Force Push fired (range x{rangeMult:0.00}, power x{powerMult:0.00}, reach {range:0.0}).");
         }
 
         // ---- replicated presentation -------------------------------------------
@@ -141,17 +160,32 @@
         public static void SwPush(int playerID, float x, float y, float dx, float dy, float range)
         {
             Player caster = Players.ById(playerID);
-            if (caster == null || caster.data == null || caster.data.dead) return;
+            if (caster == null || caster.data == null)
+            {
+                // An id this client cannot resolve points at a roster mismatch, not a game event.
+                SwLog.Once("push-rpc-nocaster", $"Force Push RPC ignored: no player (or player data) with id {playerID}.");
+                return;
+            }
+            if (caster.data.dead)
+            {
+                SwLog.Once("push-rpc-dead", $"Force Push RPC ignored: caster {playerID} is already dead.");
+                return;
+            }
 
             SwForcePushEffect self = caster.GetComponent<SwForcePushEffect>();
             // The cooldown has a 0.2 s floor so a zero or negative config cannot allow every-frame
             // pushes.
             if (self != null) self.readyAt = Time.time + Mathf.Max(0.2f, SwCfg.FpCooldown.Value) * SwForce.Cooldown(caster);
+            // Without the component this client cannot arm the cooldown, so its gauge drifts from
+            // the caster's. The bullets and effects below still run.
+            else SwLog.Once("push-rpc-noeffect", $"Force Push RPC for player {playerID}, who has no Force Push component here; cooldown not armed.");
 
             Vector2 origin = new Vector2(x, y);
             Vector2 aim = new Vector2(dx, dy);
             // The aim comes over the network; a near-zero vector falls back to right so
             // normalizing cannot produce NaN.
+            if (aim.sqrMagnitude <= 0.0001f)
+                SwLog.Once("push-rpc-zeroaim", $"Force Push RPC from player {playerID} carried a zero aim ({dx:0.###}, {dy:0.###}); using right.");
             aim = aim.sqrMagnitude > 0.0001f ? aim.normalized : Vector2.right;
             range = Mathf.Max(1f, range);
             float halfAngle = Mathf.Clamp(SwCfg.FpAngle.Value, 5f, 180f);
@@ -159,6 +193,8 @@
             // slow bullet is not left hanging in place.
             float minSpeed = Mathf.Max(5f, SwCfg.FpBulletSpeed.Value);
 
+            // Counted per client, since every client bends bullets in its own sim.
+            int bent = 0;
             foreach (Bullets.Entry bullet in Bullets.All())
             {
                 if (bullet.Go == null || bullet.Move == null) continue;
@@ -179,7 +215,10 @@
                 float speed = Mathf.Max(minSpeed, ((Vector2)bullet.Move.velocity).magnitude);
                 bullet.Move.velocity = blended * speed;
                 Fx.Flash((Vector2)bullet.Go.transform.position, 0.8f, SwColors.A(SwColors.Force, 0.6f), 0.12f);
-            }
+                bent++;
+            }
+
+            SwLog.Once("push-bullets", $"Force Push bent {bent} enemy bullets within reach {range:0.0}.");
 
             // SwAim.Scale sizes the effects with the caster.
             float g = SwAim.Scale(caster);
